Going to an item always searches the default diagram view, even when a subject area tab is selected. The jump then happens on a hidden tab and the user sees nothing. Finding a node has the opposite gap: it looks only at the active view and silently does nothing when the item sits on another tab.

Both should look in the active view first, then the default view, then the remaining subject areas, and bring the tab holding the item to the front. A miss should leave the selected tab alone. After such a jump, Alt+Left in the diagram area should return to the tab the user came from.

The window shows several diagram views in one tab strip, and the two ways of jumping to an item disagree about which view they mean. GoToItem calls DefaultView.GoToItem and nothing else. FindNodeInFlow asks the active view, and only when that view is a DiagramViewDataModelBaseWpf. Neither considers that the item may live on a tab other than the one it picked, and neither changes the selected tab.

The GoToItem case is the more confusing one. When a subject area is selected and the default view contains the item, the call returns true, so the not-found message is not shown. The move takes place in a view behind another tab. From the user's side the command reports no failure and shows no result. In FindNodeInFlow the return value is discarded, so a node that is absent from the active view gives silence as well.

A concrete case makes it plain. Take a window with the default tab and two subject areas, Sales and Stock, with Sales selected, and an item Customer that is in the default view but not in Sales. Under the present lines GoToItem("Customer") finds it in the default view and leaves Sales in front. FindNodeInFlow("Customer") asks Sales, gets a miss and drops it. With the new search both calls miss in Sales, hit in the default view, select its tab and position the item there.

The search order matters. I start with the active view because an item the user can already see should not pull them to another tab. The default view comes second, since that is where GoToItem looks today and it keeps its precedence over the other subject areas. The rest follow in the order GetAllViews gives them. I am not sure whether that sequence contains the default view too, so the list goes through Distinct and no view is asked twice.

The obvious smaller fix is to replace DefaultView with DiagramView in GoToItem. That cures the hidden jump when the active subject area has the item, but it turns every item outside that area into a not-found message, including ones that are found today. Selecting the default tab before every jump is the other short option, and it throws the user out of a subject area that already shows the item. Searching in order avoids both.

I also want a miss to be free of side effects on the tabs. One way is to select each tab in turn and search whatever becomes active, but that fires selection changes across the whole strip for a misspelt name. Instead I ask the views first, without touching the tabs, and change the selection only after a hit. Calling GoToItem on a view behind another tab is nothing new, because the present GoToItem does exactly that whenever a subject area is selected.

After the tab switch I call GoToItem on the same view a second time. The first call may run while the view has no layout, so any scrolling it does could be computed against a stale size. Repeating it once the tab is selected is cheap and gives the view a chance to position itself properly. I ignore the second result, since the first has already established that the item exists.

Getting from a view to its tab needs some care. I do not want to assume what a TabItem holds as content, because the view is probably wrapped in something. What I can rely on is that DiagramView resolves to the selected subject area's view when there is more than one tab. So the helper selects the other tabs one by one until DiagramView is the wanted view, and reselects the original tab if none matches. This assumes the selected view is updated synchronously with IsSelected, which is worth confirming in the running window.

If no tab matches, the search still returns true and the user is where the present GoToItem would leave them: the item is found and the tab is unchanged. I prefer that to claiming the item does not exist. In that case nothing is recorded for the way back either, because no tab was left.

Moving the user to another tab creates a second need, which is getting back. I keep a stack of the views that jumps have left, and Alt+Left pops it. Only jumps that change the tab are recorded, so in the Customer example one press returns to Sales, while a jump within Sales adds nothing. A popped view is skipped if it is already active, because the user may have clicked back by hand, and also if its tab no longer exists. The loop carries on to the next entry in both cases.

The key is handled in PreviewKeyDown on the tab strip, so it works when keyboard focus is inside the diagram area and leaves the rest of the application alone. A KeyGesture does the matching, since WPF reports keys pressed with Alt as system keys and the gesture already accounts for that. The event is marked handled only when a tab was really switched. With an empty stack Alt+Left passes through as it does now.

OnCurrentInstanceChanged calls SetupViews to rebuild the subject area views, so entries recorded before that point probably refer to views that are gone. I clear the stack there, ahead of the rebuild. The helper would reject such entries anyway, but holding on to old views for the life of the window has no purpose.

Callers notice a few things. GoToItem no longer moves the default view when the active subject area already has the item, and it can succeed for an item that only another view contains. FindNodeInFlow can switch tabs, and it no longer ignores the request because the active view is of another type. The not-found text, its condition and the error box in GoToItem keep their form, and a miss in FindNodeInFlow stays silent. DocumentWindowDataModelGeneralWpf and DocumentWindowDataModelVirtualWpf derive from this class, so they get the behaviour through inheritance.

Tests should pin the order and the tab state. With Sales selected and the item in both Sales and the default view, Sales must stay selected. With the item only in Stock, Stock must become selected and one step back must return to Sales. With the item nowhere, the selection must be untouched and GoToItem must show its message. A further case should remove the starting tab after a jump and check that going back neither throws nor leaves a different tab selected. With a single tab the search should behave as the plain default view search does today.

@@ -3,9 +3,12 @@
  * areas docked at the bottom, with one diagram view per tab. The SubjectAreaManager created in the
  * constructor owns those views. DiagramView resolves to the default view while only one tab exists
  * and to the selected subject area's view otherwise, while the document itself is always reached
- * through the default view's data model. Saving passes the default view and then all subject-area
- * views to one DataModelFlowDiagramPersister before the base save runs. The window also adds data
- * model menus to the main menu and detaches its static event handlers in Closed.
+ * through the default view's data model. Going to an item searches the active view, the default
+ * view and the remaining views in that order and selects the tab of the view that has the item;
+ * Alt+Left then returns to the tab the jump started from. Saving passes the default view and then
+ * all subject-area views to one DataModelFlowDiagramPersister before the base save runs. The
+ * window also adds data model menus to the main menu and detaches its static event handlers in
+ * Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,18 @@
         /// </summary>
         private readonly MainMenuModifier _mainMenuModifier = new MainMenuModifier(true);
 
+        /// <summary>
+        /// Pressed inside the tab strip, returns to the tab the last jump to an item started from.
+        /// </summary>
+        private static readonly KeyGesture GoBackGesture =
+            new KeyGesture(System.Windows.Input.Key.Left, ModifierKeys.Alt);
+
+        /// <summary>
+        /// Views that were active when a jump to an item switched to another tab, latest on top.
+        /// Entries can outlive their tab, so GoBackToPreviousSubjectArea skips those it cannot show.
+        /// </summary>
+        private readonly Stack<DiagramViewBaseWPF> _viewsLeftByJump = new Stack<DiagramViewBaseWPF>();
+
         public DocumentWindowDataModelBaseWpf(IDocumentWindow holder)
             : base(holder)
         {
@@ -129,6 +144,8 @@
             // A right-click selects the tab under the pointer before the context menu opens, so
             // the menu acts on that subject area.
             _tabStripSubjectAreas.MouseRightButtonUp += TabStripSubjectAreasOnMouseRightButtonUp;
+            // The preview event sees the key before the diagram inside the tab can use it.
+            _tabStripSubjectAreas.PreviewKeyDown += TabStripSubjectAreasOnPreviewKeyDown;
             DiagramControl.Content = _tabStripSubjectAreas;
             
         }
@@ -142,6 +159,16 @@
             {
                 tabItem.IsSelected = true;
                 ShowPopupMenu();
+            }
+        }
+
+        private void TabStripSubjectAreasOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is consumed only when a tab was really switched, so it keeps its usual
+            // effect while there is nothing to go back to.
+            if (GoBackGesture.Matches(sender, e))
+            {
+                e.Handled = GoBackToPreviousSubjectArea();
             }
         }
 
@@ -289,10 +316,10 @@
                     return;
                 }
 
-                // Searches only the default view. A miss shows the localized not-found message
-                // containing the name, and any exception is shown in an error box instead of
-                // propagating.
-                var found = DefaultView.GoToItem(itemName);
+                // Searches all views, starting with the active one. A miss in every view shows the
+                // localized not-found message containing the name, and any exception is shown in an
+                // error box instead of propagating.
+                var found = GoToItemInAnyView(itemName);
                 if (!found)
                 {
                     InfoBoxWPF.ShowMessage(string.Format(Localizable.Messages.P0NotFound.Text, itemName));
@@ -302,6 +329,99 @@
             {
                 InfoBoxWPF.ShowError(exception);
             }
+        }
+
+        /// <summary>
+        /// Goes to the item in the first view that has it and brings that view's tab to the front.
+        /// Returns false, with the selected tab unchanged, when no view has the item.
+        /// </summary>
+        private bool GoToItemInAnyView(string itemName)
+        {
+            var startView = DiagramView;
+
+            foreach (var view in GetViewsInSearchOrder())
+            {
+                if (!view.GoToItem(itemName))
+                {
+                    continue;
+                }
+
+                if (!ReferenceEquals(view, startView) && SelectTabOf(view))
+                {
+                    if (startView != null)
+                    {
+                        _viewsLeftByJump.Push(startView);
+                    }
+
+                    // The first call ran while the view was behind another tab; repeating it lets
+                    // the view position the item now that its tab is selected.
+                    view.GoToItem(itemName);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The active view, the default view and then all others, each of them once.
+        /// </summary>
+        private IEnumerable<DiagramViewFlowBaseWpf> GetViewsInSearchOrder()
+        {
+            return new DiagramViewBaseWPF[] { DiagramView, DefaultView }
+                .Concat(GetAllViews())
+                .OfType<DiagramViewFlowBaseWpf>()
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Selects the tab that makes the given view the active one. When no tab does, the
+        /// original tab is selected again and the result is false.
+        /// </summary>
+        private bool SelectTabOf(DiagramViewBaseWPF view)
+        {
+            if (ReferenceEquals(DiagramView, view))
+            {
+                return true;
+            }
+
+            var tabItems = _tabStripSubjectAreas.Items.OfType<TabItem>().ToList();
+            var originalTab = tabItems.FirstOrDefault(tabItem => tabItem.IsSelected);
+
+            foreach (var tabItem in tabItems)
+            {
+                tabItem.IsSelected = true;
+                if (ReferenceEquals(DiagramView, view))
+                {
+                    return true;
+                }
+            }
+
+            if (originalTab != null)
+            {
+                originalTab.IsSelected = true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns to the view the latest jump left. Views that are already active or whose tab is
+        /// gone are dropped; the result is false when no tab was switched.
+        /// </summary>
+        private bool GoBackToPreviousSubjectArea()
+        {
+            while (_viewsLeftByJump.Count > 0)
+            {
+                var view = _viewsLeftByJump.Pop();
+                if (!ReferenceEquals(view, DiagramView) && SelectTabOf(view))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected IEnumerable<DiagramViewBaseWPF> GetAllViews()
@@ -389,6 +509,9 @@
 
 		protected override void OnCurrentInstanceChanged()
 		{
+			// Jumps made in the previous instance must not lead back to its views.
+			_viewsLeftByJump.Clear();
+
 			// Rebuilds the subject-area views whenever the current instance changes, so the tabs
 			// match the document now shown.
 			SubjectAreaManager.SetupViews();
@@ -451,12 +574,9 @@
 
         protected override void FindNodeInFlow(string actionName)
         {
-            // Acts only when the active view is a DiagramViewDataModelBaseWpf; any other view
-            // ignores the request.
-            if (DiagramView is DiagramViewDataModelBaseWpf diagramViewDataModel)
-            {
-                diagramViewDataModel.GoToItem(actionName);
-            }
+            // Uses the same search as GoToItem, so a node on another tab is shown there; a miss in
+            // every view is ignored.
+            GoToItemInAnyView(actionName);
         }
 
         public void AcceptItem(ToolboxItem item)
